The code that splits the panel between the subgroups grid and the items grid is written out twice, once for portrait and once for landscape, and the two copies differ only in which ratio they use. The test for the current orientation is also repeated where a drag is turned back into a ratio. A change to the split made in one copy can easily miss the other, leaving the panes behaving differently after rotation. Please have the split calculation and the orientation test each exist once. Resulting weights, stored ratios and reactions to property changes must stay exactly as they are.

UpdateWeightsFromModel first asks whether the configuration orientation is portrait, then checks the property name against the ratio belonging to that orientation, and then computes and assigns the weights. The last step is spelled out in full in both branches: fetch both LinearLayout parameters, multiply _ViewHeight by a ratio, take the remainder for the items grid, and assign fresh LayoutParams to both grids. The only real differences are the name being compared and the ratio being read. A comment in the landscape branch even says it is the same calculation as the portrait one.

That matters because the calculation carries a rule that other code depends on. The items weight is the remainder, so the two weights sum to _ViewHeight, and the comment in the portrait branch says ResizeItems relies on this. The landscape branch has the same arithmetic but not the explanation. Someone adjusting the split there could break the rule without a hint, and it would only show up on a rotated device.

I move the calculation into one private method, ApplySubgroupsRatio, which takes the ratio and does everything from reading the layout parameters to assigning the new ones. UpdateWeightsFromModel keeps only the decision: which orientation applies and whether the changed name concerns it. The existing summary about turning a ratio into weights describes the calculation, so it belongs on the extracted method, and UpdateWeightsFromModel gets a short summary about when it applies a ratio. The remainder comment travels with the arithmetic it explains.

The orientation test is the other repeated piece. ResizeItems uses it to choose which ratio on ParentOrderEntry receives w, and UpdateWeightsFromModel uses it to choose which ratio to read. Those two must agree, or a drag would be stored under one orientation and read back under the other. A private IsPortrait property gives them the same answer from one expression. It has to read the configuration on every access, not remember a value, because the present code also asks afresh each time.

I considered going further and picking both the name and the ratio up front, with a conditional expression for each, so that even the branch disappears. That needs two parallel conditionals on orientation, and it hides the pairing of each name with its ratio. Keeping the two branches, each with one condition and one call, leaves that pairing readable. I also keep the name checks taken from ParentOrderEntry and the values read from _Pm itself, exactly as now, since changing the source of either would be a different decision.

Take _ViewHeight 1000 in portrait with a portrait ratio of 0.25 and a null property name. Today the portrait branch computes 250 for the subgroups grid and 750 for the items grid. With the extracted method the ratio 0.25 is passed in and the same multiplication and subtraction give 250 and 750. If the name passed is instead that of the landscape ratio while the device is in portrait, today's condition is false and no parameters are assigned; the new condition is the same, so ApplySubgroupsRatio is never reached.

The edge cases stay put. A _ViewHeight of 0 yields two zero weights before and after, and a ratio outside 0 to 1 is still used as it comes, without clamping. The braces around the portrait branch's inner condition have to stay as well: without them the else would bind to the property name check, not to the orientation check. Nothing public moves, so the groups view, which constructs this class with an activity and a group and subscribes to OnViewScroll, needs no change.

A test should pin both orientations with different ratios, say 0.25 for portrait and 0.5 for landscape, and check that each gives its own pair of weights summing to the height. It should also check that a change to the other orientation's ratio leaves the layout parameters alone, and that a null name always applies the current one. For ResizeItems, a drag in each orientation should write only that orientation's ratio. These checks probably need a device or emulator, because the views and the configuration come from Android.

@@ -58,6 +58,8 @@
 
         public View View { get { return _View; } }
 
+        private bool IsPortrait { get { return _ParentActivity.Resources.Configuration.Orientation == Orientation.Portrait; } }
+
         public OrderEntryGroupView(Activity parentActivity, PmOrderEntry.PmGroups.PmGroup pm)
         {
             // Initialize
@@ -121,7 +123,7 @@
             // Calculate weights
             float w = (layoutSubgroups.Weight - step) / sumWeights;
 
-            if (_ParentActivity.Resources.Configuration.Orientation == Orientation.Portrait)
+            if (IsPortrait)
                 _Pm.ParentOrderEntry.SubgroupsScreenRatioPortrait = w;
             else
                 _Pm.ParentOrderEntry.SubgroupsScreenRatioLandscape = w;
@@ -205,42 +207,36 @@
         /// LayoutParams keep the existing width and height and are assigned back so the grids are
         /// laid out again.
         /// </summary>
+        private void ApplySubgroupsRatio(float ratio)
+        {
+            // Get layout context
+            LinearLayout.LayoutParams layoutSubgroups = (LinearLayout.LayoutParams) _ViewSubgroups.LayoutParameters;
+            LinearLayout.LayoutParams layoutItems = (LinearLayout.LayoutParams) _ViewItems.LayoutParameters;
+
+            // Update weights
+            float wSubgroups = (float) _ViewHeight * ratio;
+            // The items weight is the remainder, so the two weights set here sum to
+            // _ViewHeight, which ResizeItems relies on.
+            float wItems = _ViewHeight - wSubgroups;
+
+            _ViewSubgroups.LayoutParameters = new LinearLayout.LayoutParams(layoutSubgroups.Width, layoutSubgroups.Height, wSubgroups);
+            _ViewItems.LayoutParameters = new LinearLayout.LayoutParams(layoutItems.Width, layoutItems.Height, wItems);
+        }
+
+        /// <summary>
+        /// Applies the current orientation's ratio when the name is null or names that ratio.
+        /// </summary>
         private void UpdateWeightsFromModel(string propertyName = null)
         {
-            if (_ParentActivity.Resources.Configuration.Orientation == Orientation.Portrait)
+            if (IsPortrait)
             {
                 if (propertyName == null || propertyName == nameof(_Pm.ParentOrderEntry.SubgroupsScreenRatioPortrait))
-                {
-                    // Get layout context
-                    LinearLayout.LayoutParams layoutSubgroups = (LinearLayout.LayoutParams) _ViewSubgroups.LayoutParameters;
-                    LinearLayout.LayoutParams layoutItems = (LinearLayout.LayoutParams) _ViewItems.LayoutParameters;
-
-                    // Update weights
-                    float wSubgroups = (float) _ViewHeight * _Pm.SubgroupsScreenRatioPortrait;
-                    // The items weight is the remainder, so the two weights set here sum to
-                    // _ViewHeight, which ResizeItems relies on.
-                    float wItems = _ViewHeight - wSubgroups;
-
-                    _ViewSubgroups.LayoutParameters = new LinearLayout.LayoutParams(layoutSubgroups.Width, layoutSubgroups.Height, wSubgroups);
-                    _ViewItems.LayoutParameters = new LinearLayout.LayoutParams(layoutItems.Width, layoutItems.Height, wItems);
-                }
+                    ApplySubgroupsRatio(_Pm.SubgroupsScreenRatioPortrait);
             }
             else
             {
-                // Same calculation as the portrait branch, driven by the landscape ratio.
                 if (propertyName == null || propertyName == nameof(_Pm.ParentOrderEntry.SubgroupsScreenRatioLandscape))
-                {
-                    // Get layout context
-                    LinearLayout.LayoutParams layoutSubgroups = (LinearLayout.LayoutParams) _ViewSubgroups.LayoutParameters;
-                    LinearLayout.LayoutParams layoutItems = (LinearLayout.LayoutParams) _ViewItems.LayoutParameters;
-
-                    // Update weights
-                    float wSubgroups = (float) _ViewHeight * _Pm.SubgroupsScreenRatioLandscape;
-                    float wItems = _ViewHeight - wSubgroups;
-
-                    _ViewSubgroups.LayoutParameters = new LinearLayout.LayoutParams(layoutSubgroups.Width, layoutSubgroups.Height, wSubgroups);
-                    _ViewItems.LayoutParameters = new LinearLayout.LayoutParams(layoutItems.Width, layoutItems.Height, wItems);
-                }
+                    ApplySubgroupsRatio(_Pm.SubgroupsScreenRatioLandscape);
             }
         }
 
